Opening the Edit Data window on a data block reaches only its first item. The other items cannot be seen or changed there, and opening the window on an empty block quietly makes it one item long. An open window also misses later writes and downloads.

For data blocks, the window should list every item with its index, let each value be edited and take effect once its cell is confirmed, and stay current while open. Text that is not a valid number is ignored, and an empty block stays empty. Other media types keep today's window and Write button.

ShowEditData treats every media type alike. It fetches the list for the address, adds a zero if the list is empty, and opens a window of 260 by 80 whose Write button stores the parsed number in l[0]. That suits a medium with one value per address. For a data block the address names the whole block and the list holds all its items, so the window stops at the first item. The cause is that the method never distinguishes the two cases.

Take a block holding 10, 20, 30, 40. If I want item 2 to become 25, the present window gives me no way to do it: typing 25 and pressing Write yields 25, 20, 30, 40. With the new window I go to the row with index 2, type 25 and leave the cell, and the block becomes 10, 20, 25, 40.

The empty case is wrong in a quieter way. With l.Count at 0, the present lines add a zero before the window appears, so merely looking at a block that has no items gives it one. The DB editor dialog asks for the size through ReadPcdDB, so it would probably then see one item where none was downloaded. The padding makes sense for a single value, so I keep it for other media and let data blocks branch off before it. An empty block then opens as a grid with no rows and its list is untouched.

There is also a failure when the image changes under an open window. Download clears the same list and refills it to the new size. If a symbol's size goes from 4 to 0, the list is empty, and a click on Write with a valid number indexes l[0] and throws ArgumentOutOfRangeException. In the new window both reading and writing check the row against l.Count first, so a stale row shows nothing and accepts nothing.

I use a DataGridView in virtual mode instead of copying the values into rows. The grid asks for each value when it paints, so the list stays the only copy and a refresh is just a row count comparison and an Invalidate. That matters because DBEditDlg writes items with a count of 1 per call, probably in a loop over the block. Reloading all rows on each such write would grow with the square of the block size. Stacking more text boxes in the existing window would have the same copying problem and would not scale to a long block.

To learn about changes, the window subscribes to a static event that Download raises once after its loop and WritePcdDBItems raises after storing its values. It has to be static because the image is static, and another EditData instance may do the writing. A static event keeps its subscribers alive, so I unsubscribe when the form is disposed. The handler posts the refresh with BeginInvoke, which keeps it on the window's thread if a download ever runs elsewhere, and also keeps it out of the grid's own commit when the window itself does the writing. A timer that polls the list would avoid the event, but it would repaint constantly for changes that are rare.

Edits go through WritePcdDBItems with a count of 1, so a second window on the same block follows along too. Text that uint.TryParse rejects, such as -1 or abc, is dropped, and the cell shows the stored value again, in line with how Write ignores such input today. If the number of items changes while a cell is being edited, I cancel that edit, since its row may no longer exist. If only values change, the text being typed stays as it is and wins once it is confirmed.

The symbols' types are matched in Download with a DB prefix pattern, and I expect ShowEditData may receive such a longer type name as well. I therefore test the prefix without regard to case, and fetch the list under plain "DB", the key that the download uses. The title still shows the type as it was passed. A null type continues down the existing path. The signature of ShowEditData does not change, so its callers are unaffected.

A test should pin that opening an empty data block leaves its size at 0, that editing row 2 of a four-item block changes only that item, and that rejected text changes nothing. It should also shrink a block through Download with the window open and, after pumping messages, expect the row count to match. For another medium, an empty address should still start at 0 and Write should still store the typed number.

@@ -14,7 +14,16 @@
 	public class EditData
 	{
 		static Dictionary<string, List<uint>> s_Image = new Dictionary<string, List<uint>>(StringComparer.OrdinalIgnoreCase);
+		// the values or the size of data blocks in the image changed
+		static event EventHandler s_ImageChanged;
 		object m_Conn;
+
+		static void ImageChanged()
+		{
+			EventHandler h = s_ImageChanged;
+			if (h != null)
+				h(null, EventArgs.Empty);
+		}
 
 		static List<uint> Block(object p_project, string p_type, int p_address)
 		{
@@ -39,6 +48,7 @@
 					l.AddRange(new uint[n]);
 				}
 			}
+			ImageChanged();
 		}
 
 		public void Init(object p_conn)
@@ -59,6 +69,7 @@
 				l.Add(0);
 			for (uint i = 0; i < p_count; i++)
 				l[(int)(p_index + i)] = p_value;
+			ImageChanged();
 		}
 
 		public void ReadPcdDB(object p_project, int p_address, uint p_station, out uint p_size, out uint[] p_values)
@@ -67,10 +78,15 @@
 			p_size = (uint)p_values.Length;
 		}
 
-		// a window with the value at the address of the media type, editable
+		// a window with the value at the address of the media type, editable; for a data block, with all its items
 		public void ShowEditData(object p_project, string p_type, int p_address, object p_conn)
 		{
 			Init(p_conn);
+			if (p_type != null && p_type.StartsWith("DB", StringComparison.OrdinalIgnoreCase))
+			{
+				ShowEditDB(p_project, p_type, p_address);
+				return;
+			}
 			List<uint> l = Block(p_project, p_type, p_address);
 			if (l.Count == 0)
 				l.Add(0);
@@ -82,5 +98,43 @@
 			f.Controls.Add(b);
 			f.Show();
 		}
+
+		// a window with every item of the data block, each editable; it follows the image while it is open
+		void ShowEditDB(object p_project, string p_type, int p_address)
+		{
+			List<uint> l = Block(p_project, "DB", p_address);
+			Form f = new Form { Text = string.Format("Edit Data: {0} {1}", p_type, p_address), ClientSize = new Size(260, 320), FormBorderStyle = FormBorderStyle.SizableToolWindow };
+			// virtual: the grid keeps no copy, it asks for the values when it paints
+			DataGridView g = new DataGridView { Dock = DockStyle.Fill, VirtualMode = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
+			g.Columns.Add("Item", "Item");
+			g.Columns.Add("Value", "Value");
+			g.Columns[0].ReadOnly = true;
+			g.RowCount = l.Count;
+			g.CellValueNeeded += delegate(object sender, DataGridViewCellValueEventArgs e)
+			{
+				if (e.RowIndex < l.Count)
+					e.Value = e.ColumnIndex == 0 ? (uint)e.RowIndex : l[e.RowIndex];
+			};
+			g.CellValuePushed += delegate(object sender, DataGridViewCellValueEventArgs e)
+			{
+				uint v;
+				if (e.RowIndex < l.Count && uint.TryParse(Convert.ToString(e.Value), out v))
+					WritePcdDBItems(p_project, p_address, 0U, (uint)e.RowIndex, 1U, v);
+			};
+			MethodInvoker refresh = delegate
+			{
+				if (g.RowCount != l.Count)
+				{
+					g.CancelEdit();
+					g.RowCount = l.Count;
+				}
+				g.Invalidate();
+			};
+			EventHandler changed = delegate { if (f.IsHandleCreated) f.BeginInvoke(refresh); };
+			s_ImageChanged += changed;
+			f.Disposed += delegate { s_ImageChanged -= changed; };
+			f.Controls.Add(g);
+			f.Show();
+		}
 	}
 }
